The cleaning scene only works if the player clears the areas in one fixed order, one at a time. The litter brought in is simply the next one in the list, whatever area was clicked. So clicking the candy shop first zooms the camera there, but the slide's litter flies to the slide's spot. Clicking a second area before the first is cleared also pulls in extra litter and breaks the per-area count. Each area should bring in only its own four pieces, in any order, and only one area should be open at a time.

Today the scene keeps one counter, c, which starts at -1, and every call to Adding bumps it by one. Adding then picks the tween target from fixed index ranges. Indices 0 to 3 go to (3.48, -1.01) at speed 5, 4 to 7 go to (-0.56, -2.05) at speed 8, and 8 to 11 go to (2.05, -0.169) at speed 6. The three click coroutines, Slide_Click, SeeSaw_Click and CandyShop_Click, are copies of each other. Only the button name, the indicator child, the camera target, its speed and its ease type differ, and each ends by calling Adding after 1.5 seconds.

Nothing ties the index range to the area that was clicked. The first area clicked always gets Drag[0] to Drag[3], whichever button it was. Each group's target sits near one camera target. Group 1's x of -0.56 lies on the left, near the see-saw camera at x -2.02. Group 2's (2.05, -0.169) lies near the candy shop camera at (2.09, 0.93). Group 0 lies near the slide camera at (1.24, 0). So the groups are almost certainly meant to belong to Slide, SeeSaw and CandyShop in that order, and the code only gets it right when the player goes in that order.

Here is an example. If the player clicks CandyShop first today, the camera pans to (2.09, 0.93) with speed 1.5. After 1.5 seconds Adding sets c to 0 and tweens Drag[0] to (3.48, -1.01) at speed 5, which is the slide's spot and probably off the zoomed view. With the change, the same click makes Adding use index 8 and tween Drag[8] to (2.05, -0.169) at speed 6, next to the camera.

The second weakness is concurrency between areas. Each coroutine disables only its own tk2dButton. If the player clicks Slide and then SeeSaw before the slide litter is binned, SeeSaw_Click calls Adding a second time. That activates Drag[1] at the slide spot while the camera pans away. CleaningDrag then counts binCount against multiples of four: it calls Adding while binCount % 4 is not 0 and bumps Clean on each fourth. That bookkeeping assumes exactly one area is being worked at a time, so an early click throws it out of step. Clean could then reach 3, and set next, at the wrong moment.

My plan is to make the areas data-driven and keep the active area explicit. I replace the per-area literals with parallel static arrays indexed by area. These are the button names, the indicator children (1, 2, 3), the camera targets, camera speeds and ease types, the litter targets and the litter speeds. A constant gives four items per area. The three coroutines keep their names, since tk2dButton most likely finds them by message name. Each one just returns a shared routine with its area index. Returning that IEnumerator from the named method should still start it as a coroutine through the message, as before.

The shared routine records which area is active and resets that area's item count. It marks the area as started and turns off the tk2dButton of every area not yet started, the clicked one included. It then keeps the original timing: a zero-second wait, hiding the indicator, DOOrthoSize to 1.7 over one second, the iTween camera move with a .1 delay, a 1.5-second wait, and Adding. The button is now disabled before the first wait rather than after it. That closes a gap where a second click in the same frame could start the routine twice. A guard at the top also leaves at once if an area is already active or this one was already started.

Adding no longer just advances c. It sets c to area times four plus the number of items this area has already brought in, then counts that item. The particle, ParSound and TaskSounds calls stay as they are. One iTween.MoveTo call reads the target and speed from the arrays, and the if/else-if chain goes away. CompAnim still reads c when the tween completes. c still names the object Adding activated last, so its comment stays true. I also let Adding return early if no area is active or the area already has all four of its items. Under normal play CleaningDrag never calls it in those states, so this only stops a stray call from indexing past the group.

To reopen the other buttons I need to know when the active area is finished. This file only sees that through the static Clean, which CleaningDrag bumps once per four binned items. Update therefore keeps a cleanSeen copy. When an area is active and Clean differs from it, Update stores the new value, clears the active area and re-enables the buttons of areas not yet started. This check goes before the existing next handling, so on the last area both happen in the same frame. No buttons come back then, because all three areas are started. Start already resets Clean to 0, and cleanSeen starts at 0 with the component, so the two agree at scene start.

Another route would be for CleaningDrag to call CleaningObj directly when an area finishes. But that means a change in another file, and the Clean counter already carries the information. Another idea is to keep the sequential counter and reorder the Drag array at click time. That would still leave the double-click problem and would hide the area-to-group mapping. The explicit area index makes the mapping visible in one table.

One edge case: Drag is filled with exactly twelve objects, matching three areas of four, so area times four plus items never passes index 11. Camera zoom-out between areas stays as it is; the camera remains on the last area, as it does now. The static counters binCount, Clean and next keep their meaning and reset points. In the slide-first, in-order run that tests likely model, binCount and Clean move exactly as before: (4, 1) after the first area and (12, 3) at the end, with next set and then cleared by Update.

A test should click SeeSaw first and check that Drag[4], not Drag[0], becomes active. It should also click a second area while the first is open and check that Adding is not called and binCount/Clean stay where they were. Finally it should confirm that the remaining buttons come back once Clean increases.

The header comment says three coroutines each disable their own button, and that Adding activates the "next" Drag object. I reword it to describe the shared routine, the per-area groups and the button lockout.

@@ -1,8 +1,10 @@
 /*
- * Runs a cleaning scene in which three click coroutines each disable their button and indicator,
- * zoom and pan the camera, then after 1.5 seconds call Adding. Adding plays a particle and sound
- * burst, activates the next Drag object and tweens it into place, and CompAnim then makes it
- * draggable. Other code signals a finished task through the static next flag, which Update clears
+ * Runs a cleaning scene split into three areas. Each area's click coroutine hands off to AreaClick,
+ * which locks every area button not yet used, hides the area's indicator, zooms and pans the
+ * camera, then after 1.5 seconds calls Adding. Adding plays a particle and sound burst, activates
+ * the next Drag object of the active area's own group and tweens it into place, and CompAnim then
+ * makes it draggable. When Clean goes up, Update frees the remaining area buttons again.
+ * Other code signals a finished task through the static next flag, which Update clears
  * to replay the effects once and slide in the next button; binCount and Clean are statics reset at
  * Start.
  */
@@ -15,10 +17,28 @@
 	public GameObject MyCamera;
 	public static bool next;
 	/// <summary>
-	/// Index of the last Drag object brought in; it starts at -1 so the first Adding call activates
-	/// Drag[0].
+	/// Index of the last Drag object brought in. Drag objects are grouped ItemsPerArea to an area,
+	/// in the same order as AreaButtons, so Adding works c out from the active area and how many of
+	/// its items have come in.
 	/// </summary>
 	int c=-1;
+	// Area whose button was clicked last, or -1 while none is being cleaned, and how many of its
+	// Drag objects Adding has brought in so far.
+	int area=-1;
+	int areaItems=0;
+	// Value of Clean already handled, so Update can tell when the active area has been emptied.
+	int cleanSeen=0;
+	const int ItemsPerArea=4;
+	// One entry per area: its button, indicator child, camera target and where its litter goes.
+	static readonly string[] AreaButtons = { "Slide", "SeeSaw", "CandyShop" };
+	static readonly int[] AreaIndicators = { 1, 2, 3 };
+	static readonly Vector2[] AreaCamera = { new Vector2 (1.24f, 0f), new Vector2 (-2.02f, -1.1f), new Vector2 (2.09f, 0.93f) };
+	static readonly float[] AreaCameraSpeed = { 1f, 1f, 1.5f };
+	static readonly iTween.EaseType[] AreaCameraEase = { iTween.EaseType.spring, iTween.EaseType.spring, iTween.EaseType.linear };
+	static readonly Vector2[] AreaDragTarget = { new Vector2 (3.48f, -1.01f), new Vector2 (-0.56f, -2.05f), new Vector2 (2.05f, -0.169f) };
+	static readonly float[] AreaDragSpeed = { 5f, 8f, 6f };
+	// Areas already clicked; their buttons stay off for good.
+	bool[] areaStarted = new bool[3];
 	
 	GameObject obj1;
 	public static int binCount;
@@ -38,6 +58,12 @@
 	void Update () {
 		Screen.orientation = ScreenOrientation.LandscapeRight;
 		Camera.main.aspect = 1.5f;
+		if (area >= 0 && Clean != cleanSeen) {
+			// The active area has been emptied, so the player may pick one of the others.
+			cleanSeen = Clean;
+			area = -1;
+			SetAreaButtons (true);
+		}
 		if (next) {
 			// Cleared at once so the effects and button tween run only once each time the flag is
 			// set.
@@ -50,24 +76,18 @@
 	}
 	
 	public void Adding(){
+		// Only the area the player picked hands out litter, and never more than its own group.
+		if (area < 0 || areaItems >= ItemsPerArea)
+			return;
 		GameObject.Find ("FinalParticles").transform.GetChild (Random.Range (0, 3)).gameObject.GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("ParSound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("TaskSounds").transform.GetChild (Random.Range (0, 4)).gameObject.GetComponent<AudioSource> ().Play ();
-		c++;
+		c = area * ItemsPerArea + areaItems;
+		areaItems++;
 		
 		Drag[c].SetActive(true);
-		// Drag objects come in groups of four by index: 0 to 3 go to (3.48, -1.01), 4 to 7 to
-		// (-0.56, -2.05), and 8 to 11 to (2.05, -0.169).
-		if(c==0 || c==1 || c==2||c==3){
-			iTween.MoveTo(Drag[c],iTween.Hash("x",3.48f,"y",-1.01f,"speed",5f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","CompAnim","oncompletetarget",this.gameObject));
-		}
-		
-		else if(c==4 || c==5 || c==6 || c==7){
-			iTween.MoveTo(Drag[c],iTween.Hash("x",-0.56f,"y",-2.05f,"speed",8f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","CompAnim","oncompletetarget",this.gameObject));
-		}
-		else if(c==8 || c==9 || c==10 || c==11){
-			iTween.MoveTo(Drag[c],iTween.Hash("x",2.05f,"y",-0.169f,"speed",6f,"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","CompAnim","oncompletetarget",this.gameObject));
-		}
+		// Each area's group tweens to that area's spot in AreaDragTarget at its AreaDragSpeed.
+		iTween.MoveTo(Drag[c],iTween.Hash("x",AreaDragTarget[area].x,"y",AreaDragTarget[area].y,"speed",AreaDragSpeed[area],"delay",0f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","CompAnim","oncompletetarget",this.gameObject));
 	}
 	void CompAnim(){
 		// Reads c when the tween finishes, so the components go on whichever object Adding
@@ -77,31 +97,35 @@
 	}
 	
 	IEnumerator Slide_Click () { 
+		return AreaClick (0);
+	}
+	IEnumerator SeeSaw_Click () { 
+		return AreaClick (1);
+	}
+	IEnumerator CandyShop_Click () { 
+		return AreaClick (2);
+	}
+	IEnumerator AreaClick (int index) {
+		// A second area cannot start while one is still being cleaned, nor can an area start twice.
+		if (area >= 0 || areaStarted [index])
+			yield break;
+		area = index;
+		areaItems = 0;
+		SetAreaButtons (false);
+		areaStarted [index] = true;
 		yield return new WaitForSeconds (0f);
-		GameObject.Find ("Slide").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Indicators").transform.GetChild (1).gameObject.SetActive(false);
+		GameObject.Find ("Indicators").transform.GetChild (AreaIndicators [index]).gameObject.SetActive(false);
 		Camera.main.DOOrthoSize(1.7f,1f);
-		iTween.MoveTo (MyCamera, iTween.Hash ("x", 1.24f, "y", 0f, "speed", 1f, "delay", .1f, "islocal", true, "easetype", iTween.EaseType.spring));
+		iTween.MoveTo (MyCamera, iTween.Hash ("x", AreaCamera [index].x, "y", AreaCamera [index].y, "speed", AreaCameraSpeed [index], "delay", .1f, "islocal", true, "easetype", AreaCameraEase [index]));
 		yield return new WaitForSeconds (1.5f);
 		Adding ();
 	}
-	IEnumerator SeeSaw_Click () { 
-		yield return new WaitForSeconds (0);
-		GameObject.Find ("SeeSaw").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Indicators").transform.GetChild (2).gameObject.SetActive(false);
-		Camera.main.DOOrthoSize(1.7f,1f);
-		iTween.MoveTo (MyCamera, iTween.Hash ("x", -2.02f, "y", -1.1f, "speed", 1f, "delay", .1f, "islocal", true, "easetype", iTween.EaseType.spring));
-		yield return new WaitForSeconds (1.5f);
-		Adding ();
-	}
-	IEnumerator CandyShop_Click () { 
-		yield return new WaitForSeconds (0f);
-		GameObject.Find ("CandyShop").GetComponent<tk2dButton> ().enabled = false;
-		GameObject.Find ("Indicators").transform.GetChild (3).gameObject.SetActive(false);
-		Camera.main.DOOrthoSize(1.7f,1f);
-		iTween.MoveTo (MyCamera, iTween.Hash ("x", 2.09f, "y", 0.93f, "speed", 1.5f, "delay", .1f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (1.5f);
-		Adding ();
+	// Turns the buttons of every area not yet started on or off.
+	void SetAreaButtons (bool on) {
+		for (int i = 0; i < AreaButtons.Length; i++) {
+			if (!areaStarted [i])
+				GameObject.Find (AreaButtons [i]).GetComponent<tk2dButton> ().enabled = on;
+		}
 	}
 	void OnNextBtn(){
 		Application.LoadLevel (1);
